Buttons built on BBButtonBase look pressed only when the mouse holds them down. Someone who focuses a button and holds Space gets no visual feedback, although releasing the key clicks it. Holding Space should give the button the same pressed look as a mouse press, and letting go should remove it. The look must not get stuck if the button loses focus or becomes disabled while the key is down, and moving the pointer off the button must not cancel it. Mouse behaviour and click timing should stay as they are, and existing derived buttons must keep compiling.

The pressed look depends on one protected field, _isMouseDown. In the code I am working on, OnMouseDown sets it to true, and both OnMouseUp and OnMouseLeave set it back to false. Each of these overrides also calls Invalidate, and the header comment says that the derived OnPaint picks its colours from the flags. None of this involves the keyboard.

WinForms itself does treat Space as a press. A focused Button goes into its own pressed state when Space goes down, and it raises Click when Space comes up. That state belongs to the framework and never reaches _isMouseDown. A derived button that paints from our flag therefore probably shows its normal or hover colours for as long as the key is held.

Take a focused button with the pointer elsewhere, so _isMouseOver and _isMouseDown are both false. The user presses Space. Under the present lines _isMouseDown stays false, and it is still false when the release raises Click. Under the new lines _isMouseDown becomes true on the key-down and false on the key-up, with a repaint requested at each change.

The simplest idea is to set _isMouseDown directly from the key overrides. That breaks in OnMouseLeave, which clears the flag unconditionally. If the pointer rests on the button while Space is held and then drifts off, the button looks released, yet letting go of Space still clicks it. The two kinds of press need separate records.

So I keep two private flags, _isHeldByMouse and _isHeldBySpace, and derive _isMouseDown from them in one helper, UpdatePressedState. The mouse overrides change only the first flag and the keyboard overrides change only the second. The helper sets _isMouseDown to the logical OR of the two, and it calls Invalidate only when the result differs from the current value.

The pointer case now works out as follows. With Space held and the pointer over the button, _isHeldBySpace and _isMouseDown are both true. When the pointer leaves, the present OnMouseLeave would put false into _isMouseDown. The new one puts false into _isHeldByMouse, the helper computes false OR true, and _isMouseDown stays true until the key press ends.

I also considered a second protected flag for the keyboard and leaving _isMouseDown to the mouse. Every derived OnPaint would then have to test both flags, and any class that was not updated would keep the gap. BBButton derives from this base, so reusing the existing field gives it the new state without a new member to read. The name becomes slightly too narrow, so a comment on the field states its wider meaning.

The key-down test compares KeyData with Keys.Space rather than KeyCode. KeyData includes the modifiers, so Ctrl+Space does not count as a press. As I understand the framework, its own button press uses the same comparison, and the look should appear only where a click can follow. Enter is left out on purpose, because WinForms clicks a button on the Enter key-down and there is no held phase to show.

The key-up side has no key test at all. WinForms ends its keyboard press on any key-up and raises Click only for Space or Enter, so another key released in the middle cancels the press. Clearing _isHeldBySpace on every key-up follows that rule. It also covers Space being released after a modifier went down, where an exact KeyData comparison would miss the release and leave the button looking pressed.

Some presses end without any key-up reaching the button. Tabbing away while Space is held moves the focus, and the release then goes to another control, so OnLostFocus clears the keyboard flag. Disabling is the other case, and it matters here because _command_CanExecuteChanged can set Enabled to false at any moment. OnEnabledChanged therefore clears the flag when the button is no longer enabled, without relying on a focus change to follow.

Ordering matters too. OnMouseDown and OnMouseUp update the flag before they call the base method, and the keyboard overrides do the same. On release the pressed look is already gone when the base method raises Click, so a handler that opens a modal dialog does not leave a pressed button behind it. If a KeyDown handler disables the button, OnEnabledChanged runs after the flag was set and clears it properly.

The mouse path keeps its results. OnMouseDown, OnMouseUp and OnMouseLeave still finish with their own Invalidate, and with no key held _isMouseDown takes the same values as before. Any mouse button still counts as a press, because OnMouseDown does not look at which button it was. When Space and the mouse are held together, the look lasts until neither of them holds the button. Held keys also send repeated key-downs, but the helper sees no change after the first one and requests no further repaint.

One thing still has to be checked outside this class. A keyboard press can produce _isMouseDown true with _isMouseOver false, a combination that a mouse press rarely gives. If the derived OnPaint looks at _isMouseDown only inside a hover branch, the keyboard press will not show there until the pointer is over the button. On the compile side, the new overrides qualify KeyEventArgs with System.Windows.Forms, as the mouse overrides do for MouseEventArgs, because System.Windows.Input can supply a type of the same name.

A test can use a small derived button that exposes _isMouseDown and forwards calls to the protected overrides. It should pin down that Space down gives true and Space up gives false, that Ctrl+Space leaves it false, and that a mouse leave during a held Space keeps it true. It should also check that losing focus and being disabled each clear a held Space. A Click handler that records _isMouseDown should see false, and a plain mouse down followed by a leave should still end at false.

@@ -3,9 +3,10 @@
  * binds them to an ICommand and tracks hover and press state for painting. The constructor takes
  * the current theme, whose setter calls the derived UpdateColors. It also subscribes to the static
  * BBTheme.ThemeChanged event and to ParentChanged so that colours get refreshed. Mouse overrides
- * set the protected _isMouseOver and _isMouseDown flags and invalidate, so the derived OnPaint can
- * pick the matching colours. Dispose(true) removes the static subscription and the command
- * handler.
+ * set the protected _isMouseOver flag, and mouse and keyboard overrides together maintain the
+ * protected _isMouseDown flag, which is true while the mouse or the Space key holds the button
+ * down. Changes invalidate the button, so the derived OnPaint can pick the matching colours.
+ * Dispose(true) removes the static subscription and the command handler.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private static BBToolTip _toolTip = new BBToolTip();
 		private ITheme _theme;
+
+		// What holds the button down right now. The two are kept apart so that the end of one press
+		// does not end the other. UpdatePressedState combines them into _isMouseDown.
+		private bool _isHeldByMouse;
+		private bool _isHeldBySpace;
 
 		protected abstract void UpdateColors();
 
@@ -88,6 +94,19 @@
 			Enabled = _command.CanExecute(CommandParameter);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button gets no key-up, so a held Space key has to be forgotten here. The
+			// command can disable the button at any time, even in the middle of a press.
+			if (!Enabled)
+			{
+				_isHeldBySpace = false;
+				UpdatePressedState();
+			}
+
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			// Click handlers run before the command executes.
@@ -122,29 +141,82 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			_isMouseOver = false;
-			// Leaving also clears the press, so releasing the mouse outside the button does not
-			// leave it looking pressed.
-			_isMouseDown = false;
+			// Leaving also clears the mouse press, so releasing the mouse outside the button does
+			// not leave it looking pressed. A held Space key still clicks on release, wherever the
+			// pointer is, so that press stays.
+			_isHeldByMouse = false;
+			UpdatePressedState();
 			base.OnMouseLeave(e);
 
 			Invalidate();
 		}
 
 
+		/// <summary>
+		/// True while the button should be painted as pressed, whether the mouse or the Space key
+		/// holds it down. Only UpdatePressedState sets it.
+		/// </summary>
 		protected bool _isMouseDown;
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mevent)
 		{
-			_isMouseDown = true;
+			_isHeldByMouse = true;
+			UpdatePressedState();
 			base.OnMouseDown(mevent);
 
 			Invalidate();
 		}
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs mevent)
 		{
-			_isMouseDown = false;
+			_isHeldByMouse = false;
+			UpdatePressedState();
 			base.OnMouseUp(mevent);
 
 			Invalidate();
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs kevent)
+		{
+			// KeyData includes the modifiers, so Ctrl+Space and the like do not count as a press.
+			// Enter clicks at once and has no held state to show.
+			if (kevent.KeyData == Keys.Space)
+			{
+				_isHeldBySpace = true;
+				UpdatePressedState();
+			}
+
+			base.OnKeyDown(kevent);
+		}
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs kevent)
+		{
+			// WinForms ends a keyboard press on any key-up, so the key is not checked. The flag is
+			// cleared first because the base method raises Click.
+			_isHeldBySpace = false;
+			UpdatePressedState();
+
+			base.OnKeyUp(kevent);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key-up goes to the newly focused control, for example after Tab.
+			_isHeldBySpace = false;
+			UpdatePressedState();
+
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Derives _isMouseDown from the two kinds of press and repaints only when it changes, so
+		/// the repeated key-downs of a held key cost nothing.
+		/// </summary>
+		private void UpdatePressedState()
+		{
+			var isPressed = _isHeldByMouse || _isHeldBySpace;
+
+			if (isPressed != _isMouseDown)
+			{
+				_isMouseDown = isPressed;
+				Invalidate();
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
